When the QR outstanding-fee search finds no fee rows, it quietly runs a second lookup with the same search value and returns those rows instead. Both results come back as the same kind of JSON array, so the caller cannot tell whether it holds outstanding fees or the fallback student lookup.

Let callers that need it learn which lookup supplied the rows, and tell apart the cases where neither found anything and where the search failed. Treating fallback rows as fees would mislead students. Existing callers of GetoutstandingdataQR must keep their current call and returned text.

GetoutstandingdataQR answers one question with two possible sources. It fills dt from the fee search, counts the rows into i, and when i is 0 it runs another procedure and replaces dt with ds1.Tables[0]. From that point nothing records that the swap took place. The method returns a string, and that string is the kept table as JSON, "[]" when both searches are empty, or the bare "Failed" after an exception.

The need follows directly from that. A caller that receives a filled array has to guess from the column names whether it is looking at fees or at the fallback result. The two procedures probably return different columns, but that is a property of the database and still has to be checked there. Even if it holds today, reading the source out of column names is fragile, because a column added to either cursor could break the guess without any C# code changing.

The method itself already knows the answer at exactly the right moments: just after the first count, just after the second fill, and in the catch. So the natural step is to let it say so. I want a small enum, OutstandingDataSource, with four values: Failed, None, FeeOutstanding and MobileLookup. These cover every way the method can end, and each one calls for a different reaction in a caller.

The main alternative is to put the source in the JSON, either as an extra column on each row or as a wrapper object around the array. An extra column says nothing when the array is empty, and a wrapper changes the text from an array to an object. Anyone who parses the present text would be hit by the wrapper, and the extra column would leak into anything that lists the columns. An out parameter keeps the returned text as it is and carries the source beside it.

I also consider giving callers a flag that turns the fallback off. That would let them ask for fees only, but a caller that wants both would then call twice and take the decision itself, which is the very logic this method already holds. Reporting the source is more useful and leaves the search flow alone.

The two-argument signature has to survive, since the rest of the program reaches this class through plain PririroDR instances and whoever calls this method today probably uses that form. C# does not allow an out parameter to be optional, so the new form is an overload, and the two-argument method hands over to it and ignores the source. Its summary about the returned JSON and the bare "Failed" stays accurate, because the text comes from the same body.

Take a search value of 1001 for which the fee search gives no rows and the fallback gives one row with column A holding 1. At present the caller gets [{"A":"1"}] and nothing more. With the new form it gets the same [{"A":"1"}] and the source MobileLookup. If the fee search itself had produced that one row, the text would again be [{"A":"1"}], yet the source would be FeeOutstanding. That pair shows the gap well: identical text, different meaning.

The empty and failing cases need some care. When both searches come back empty, the text is "[]" and the source should be None rather than MobileLookup, because no lookup supplied anything; that is why the fallback branch looks at its own row count. The source starts as Failed, which also satisfies the compiler's rule that an out parameter is assigned on every path. The catch has to set Failed again: the fee search may already have marked the source as FeeOutstanding before a later step throws, for instance the second fill or the serialization, and "Failed" paired with FeeOutstanding would contradict itself.

I set FeeOutstanding straight after the count, before the i == 0 check, and let the fallback branch overwrite it. Between those two points the value is briefly wrong for an empty fee result, but no caller can act on it: either the branch finishes and assigns the right value, or something throws and the catch does. This keeps the existing condition as it stands and avoids a second test of i.

A test should pin four outcomes: fee rows give FeeOutstanding, no fee rows but fallback rows give MobileLookup, both empty give "[]" with None, and an exception gives "Failed" with Failed. The failing case deserves a variant where the first search succeeds with no rows and the second one throws, since that is where a stale value could slip through. For each case the two-argument call should return the same text as the new form. These checks probably need a database with prepared procedures, as the method builds its own commands. The overview comment at the top of the file also deserves a sentence, because it lists the ways in which results reach callers.

@@ -8,7 +8,8 @@
  * GetErpCourseClass assign the shared sqlQryText field before running and pass it to
  * ExLog.SaveExLog on failure, so the log holds whatever text was last assigned on the failing
  * path. Results reach callers as DataTables, JSON strings, a string list or
- * "True"/"False"/"Failed" strings.
+ * "True"/"False"/"Failed" strings. GetoutstandingdataQR can also report, through an out
+ * parameter, which of its two searches supplied the rows.
  */
 using IxriDor.App_Code;
 using IxriDor.Util;
@@ -30,6 +31,26 @@
     public partial class PririroDR
     {
         /// <summary>
+        /// Tells which search supplied the rows returned by GetoutstandingdataQR.
+        /// </summary>
+        public enum OutstandingDataSource
+        {
+            /// <summary>An exception ended the search, and the returned text is "Failed".</summary>
+            Failed,
+
+            /// <summary>Both searches ran and neither returned a row.</summary>
+            None,
+
+            /// <summary>The rows come from the outstanding fee search.</summary>
+            FeeOutstanding,
+
+            /// <summary>
+            /// The fee search returned no rows, and the rows come from the fallback lookup.
+            /// </summary>
+            MobileLookup
+        }
+
+        /// <summary>
         /// Doubles every single quote so that a value can sit inside a single-quoted SQL literal,
         /// e.g. a'b becomes a''b. Null comes back as null, and string concatenation then turns it
         /// into an empty literal ''.
@@ -342,6 +363,19 @@
         /// </summary>
         public string GetoutstandingdataQR(string SearchType, string SearchValue)
         {
+            OutstandingDataSource Source;
+            return GetoutstandingdataQR(SearchType, SearchValue, out Source);
+        }
+
+        /// <summary>
+        /// Does the same search and returns the same text as the two-argument form, and also sets
+        /// Source to the search that supplied the rows. The JSON alone does not show this, because
+        /// fee rows and fallback rows are both written as a plain array. Source is None when the
+        /// text is "[]" and Failed when the text is "Failed".
+        /// </summary>
+        public string GetoutstandingdataQR(string SearchType, string SearchValue, out OutstandingDataSource Source)
+        {
+            Source = OutstandingDataSource.Failed;
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
             string Result = "Failed";
@@ -367,6 +401,9 @@
                     adapterSPOracle.Fill(ds);
                     dt = ds.Tables[0]; 
                     int i = dt.Rows.Count;
+                    // Holds only when the fee search returned rows; the fallback below overwrites
+                    // it otherwise.
+                    Source = OutstandingDataSource.FeeOutstanding;
 
                     if (i == 0)
                     {
@@ -385,6 +422,9 @@
                         adapterSPOracle1 = new OracleDataAdapter(comm1);
                         adapterSPOracle1.Fill(ds1);
                         dt = ds1.Tables[0];
+                        Source = dt.Rows.Count > 0
+                            ? OutstandingDataSource.MobileLookup
+                            : OutstandingDataSource.None;
                     }
                     
                     // Json.NET writes a DataTable as an array of objects keyed by column name,
@@ -396,6 +436,8 @@
             catch (Exception ex)
             {
                 Result = "Failed";
+                // The fee search may have set Source before a later step threw.
+                Source = OutstandingDataSource.Failed;
                 ExLog.SaveExLog(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex, sqlQryText);
             }
             return Result;
